The gloss level 10 conversion table gives each family converter and its derived toners a concentration, but these values are open only to the class and its subclasses. Code that uses the table cannot tell whether a conversion raises, lowers or keeps the total converter concentration, although the rules differ in this. Let callers ask for that change by family converter name. A name without a rule must be distinguishable from no change. Conversion results must stay as they are.

Each rule in this table is a set of constant properties: a family converter name with its concentration, then the derived toner names with theirs. All of them are protected, so code that merely holds an instance cannot read them. Whoever wants to know what a conversion does to the total converter concentration has to open the source and do the sum by hand. That matters because the rules do not behave alike. The two derived toners of rule 1 add up to exactly the family concentration, rule 2 ends above it, and rule 3 ends well below it.

The figures make this concrete. Rule 1 has derived toners at .65 and 0 against a family converter at .65, so the difference is 0. Rule 2 has .65, 0 and .443613333333333 against .98, so the derived side is higher by about .1136. Rule 3 has a single derived toner at 0 against .85, which gives -.85. Today a caller has no member in these lines that yields any of those numbers. With the new public method GetConverterConcChange, passing the family converter name of rule 2 returns about .1136, and passing the name of rule 3 returns -.85.

I compute each difference from the existing properties instead of writing it down as another constant. A literal would be one more number to keep in step, and a later correction to a toner concentration could leave it silently wrong. One small private property per rule, placed at the end of that rule, keeps the sum next to the values it uses and makes a forgotten toner easy to spot. Rule 2 is the one to watch, because it is the only rule with a third toner.

Making the protected concentrations public would be the other obvious route, but they are overrides, and C# does not let an override widen its accessibility. It would also leave every caller to know which toners belong to which rule. Lookup by family converter name fits better, since that name is what identifies a rule to someone holding a formula. I use plain string equality, so a name in different letter case counts as unknown. How the base class matches names should still be checked, in case it is more lenient.

The result has to be nullable. Zero is a real answer here, namely that of rule 1, so returning 0 for an unknown name would claim a balanced conversion where the table has no rule at all. Returning null separates the two cases, and a null argument simply matches none of the three names and ends in the same place. I prefer that to an exception, because asking about a converter this table does not cover is an ordinary question.

Nothing that exists changes value: the names and concentrations stay as they are, and so does the constructor. The program creates this table with a family product and a derived product and adds it to a collection, and that call keeps working untouched. A test should pin 0 for rule 1, about .1136 for rule 2 with a small tolerance because of floating-point arithmetic, -.85 for rule 3, and null for a name outside the table. The rule 2 case is the most useful of these, since it fails if the third toner drops out of the sum.

@@ -35,6 +35,10 @@
 		protected override double ConverterDerivedConcRule1Toner1 { get { return .65d; } }
 		protected override string ConverterDerivedNameRule1Toner2 { get { return "RC1A22"; } }
 		protected override double ConverterDerivedConcRule1Toner2 { get { return 0d; } }
+		/// <summary>
+		/// Rule 1 derived total (.65 + 0) minus the family converter's .65: no change.
+		/// </summary>
+		private double ConverterConcChangeRule1 { get { return this.ConverterDerivedConcRule1Toner1 + this.ConverterDerivedConcRule1Toner2 - this.ConverterFamilyConcRule1; } }
 
 		protected override string ConverterFamilyNameRule2 { get { return "GK46-2403"; } }
 		protected override double ConverterFamilyConcRule2 { get { return .98d; } }
@@ -47,10 +51,40 @@
 		protected override double ConverterDerivedConcRule2Toner2 { get { return 0d; } }
 		protected override string ConverterDerivedNameRule2Toner3 { get { return "GJ50-0001"; } }
 		protected override double ConverterDerivedConcRule2Toner3 { get { return .443613333333333d; } }
+		/// <summary>
+		/// Rule 2 derived total (all three toners) minus the family converter's .98: an increase.
+		/// </summary>
+		private double ConverterConcChangeRule2 { get { return this.ConverterDerivedConcRule2Toner1 + this.ConverterDerivedConcRule2Toner2 + this.ConverterDerivedConcRule2Toner3 - this.ConverterFamilyConcRule2; } }
 
 		protected override string ConverterFamilyNameRule3 { get { return "GK39-2301"; } }
 		protected override double ConverterFamilyConcRule3 { get { return .85d; } }
 		protected override string ConverterDerivedNameRule3Toner1 { get { return "RC1A22"; } }
 		protected override double ConverterDerivedConcRule3Toner1 { get { return 0d; } }
+		/// <summary>
+		/// Rule 3 derived total (0) minus the family converter's .85: a decrease.
+		/// </summary>
+		private double ConverterConcChangeRule3 { get { return this.ConverterDerivedConcRule3Toner1 - this.ConverterFamilyConcRule3; } }
+
+		/// <summary>
+		/// Derived total minus family concentration for the rule of the given family converter.
+		/// Positive means the conversion adds converter, negative that it removes some.
+		/// Null means that no rule of this table names the family converter.
+		/// </summary>
+		public double? GetConverterConcChange(string converterFamilyName)
+		{
+			if (converterFamilyName == this.ConverterFamilyNameRule1)
+			{
+				return this.ConverterConcChangeRule1;
+			}
+			if (converterFamilyName == this.ConverterFamilyNameRule2)
+			{
+				return this.ConverterConcChangeRule2;
+			}
+			if (converterFamilyName == this.ConverterFamilyNameRule3)
+			{
+				return this.ConverterConcChangeRule3;
+			}
+			return null;
+		}
 	}
 }
